The "show" action always prints every object in the scene. When a script only wants to follow one or two objects, such as the player at id 2 or a single text panel, each "show" buries them among all the others. Any ids typed after "show" are silently ignored today. "show" should accept optional ids and list only those objects, still in id order. An id the scene does not have should be reported rather than skipped without a word. Plain "show" should print exactly what it prints now, and the action help line should mention the ids.

Today `Act` splits the line into words and dispatches on `words[0]`. The "show" case calls `Show(output)` and never looks at `words[1]` or later. `Show` walks `Host.Scene`, which is sorted by key, and writes one line per object. A panel line also carries its text and colours, and the player line carries gravity, pointer and movement settings. So "show 2" and "show" give identical output. A script that checks one object after each step has to read the whole listing every time.

I want the words after "show" read as ids. "show" with nothing after it keeps listing everything. "show 2 5" lists only objects 2 and 5. I parse the ids with `int.Parse`, as "enter", "hit" and "use" already do, so a word that is not a number fails the same way it fails for those actions. I don't add a separate error path.

I collect the ids in a `SortedSet<int>` and pass it to `Show`. An empty set means "everything". `Show` keeps its single walk over `Host.Scene` and skips any object whose id is not in the set. The alternative is to look up each requested id through the `scene[...]` indexer, the way the other actions do. That would need a helper typed on the wrapper class, and it would list objects in the order typed rather than in id order. Filtering inside the existing loop needs no new type and keeps the id-order promise in the existing comment.

Unknown ids need care. If "show 99" printed nothing, a typo would look the same as a hidden object. So `Show` removes each id from the set as it prints that object, and after the loop it writes "99 not in the scene" for every id left over. Because the set is a `SortedSet`, these leftover lines also come out in ascending order, so the output stays deterministic. Duplicates such as "show 2 2" collapse to one entry and print object 2 once. When the set starts empty, the leftover loop has nothing to print, so plain "show" gains no extra lines.

The set is mutated by `Show`, but it is built fresh for each action inside the "show" case and never escapes, so that is harmless. The `wanted` variable sits in the switch section. No other case declares a variable of that name, and the loop counter `i` is scoped to its `for`. The new collection types need `System.Collections.Generic`, which the file does not import yet, so that using comes in next to `System.Globalization`.

The default branch prints the action summary "actions: enter A Z, hit A B, use A, look D, wait S, show". I change its last item to "show [ID...]" so the help reflects the optional ids. That help text is the one visible wording change besides the new "not in the scene" line. The closing `Host.Step(Frame)` after the switch still runs for "show", with or without ids.

Here is an example with the player at id 2, as both scenes have it. Today "show 2" prints a line for every object, including "2 … gravity …, pointer …". Afterwards it prints only the id 2 line, with the same content as before. "show 2 99" prints that same line followed by "99 not in the scene". Plain "show" prints the full list exactly as now.

A test could drive `Program.Act` with a `StringWriter` in place of the `TextWriter.Null` the existing play test uses. It should check three things. "show" and "show" followed by every id yield the same text. "show 2" yields a single line starting with "2 ". "show 99" yields exactly "99 not in the scene". It should also confirm that one frame still passes after a filtered "show". Scripts passing plain "show" keep working, and `Act`'s signature does not change, so the existing test call still compiles.

@@ -5,6 +5,7 @@
  * loads that the logic asks for are printed rather than performed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -80,21 +81,32 @@
                     }
                     break;
                 case "show":
-                    Show(output);
+                    // "show" alone lists every object; "show 2 5" lists only the objects with
+                    // those ids.
+                    var wanted = new SortedSet<int>();
+                    for (var i = 1; i < words.Length; i++)
+                    {
+                        wanted.Add(int.Parse(words[i]));
+                    }
+                    Show(output, wanted);
                     break;
                 default:
                     // An unknown action still lets the closing frame pass.
-                    output.WriteLine("actions: enter A Z, hit A B, use A, look D, wait S, show");
+                    output.WriteLine("actions: enter A Z, hit A B, use A, look D, wait S, show [ID...]");
                     break;
             }
             Host.Step(Frame);
         }
 
-        private static void Show(TextWriter output)
+        private static void Show(TextWriter output, SortedSet<int> wanted)
         {
+            // An empty set stands for every object. Each id that is found is taken out of the
+            // set, so what is left after the loop names ids the scene does not have.
+            var everything = wanted.Count == 0;
             // Host.Scene is sorted by key, so objects are listed in id order.
             foreach (var (id, wrapper) in Host.Scene)
             {
+                if (!everything && !wanted.Remove(id)) continue;
                 var obj = wrapper.GetGameObject();
                 var line = $"{id} {obj.name} {(obj.activeSelf ? "shown" : "hidden")} {obj.position}";
                 if (wrapper is TextPanelWrapper panel)
@@ -111,6 +123,11 @@
                 }
                 output.WriteLine(line);
             }
+            // The set is sorted, so unknown ids are reported in ascending order.
+            foreach (var id in wanted)
+            {
+                output.WriteLine($"{id} not in the scene");
+            }
         }
     }
 }
